When copying a person or trust entity hits a bounds failure in its entitlement collection, the copy stops with a bare invalid-argument exception. Nothing says which entity kind was being copied, which element failed, or whether the source or the target was short. That makes these failures very hard to diagnose in the field. A failed entitlement copy, in both persons and trusts, should leave a trace line first. It should name the entity kind, the check that failed, the element index and byte offset, and the source and target counts. The exception and its timing must stay as they are.

Both CopyPersonEntity and CopyTrustEntity copy their entitlement collection inline. Each resizes the target with SetSize to the source count, then walks the elements 20 bytes at a time. Before each element it checks three things: that the offset has not gone negative, that the index is below the source count, and that the index is below the target count. When the target check fails, the inner branch calls AfxThrowInvalidArgException. When the offset or source check fails, the outer path calls it. Neither call carries anything with it, so whatever catches the exception learns only that an argument was invalid.

That is the gap I want to close. The two failure paths mean different things. A target-count failure means SetSize left fewer elements than the source reports. An offset or source failure means the running offset wrapped or the source count changed while the copy ran. Both land on the same context-free call, and the person and trust loops are indistinguishable afterwards. Every number that would tell them apart is already in local variables or one read away at the time of the failure: entitlementIndex, entitlementOffset, the source count at rhs plus the collection offset plus 8, and the target count at entitlements plus 8.

I will route both failure paths through one small helper. It takes the owning entity kind, a short name for the failed check, the index, the offset and the two counts. It writes one line with Trace.TraceError, flushes, and then calls AfxThrowInvalidArgException itself. The throw still happens at the same point in the loop and is still the same exception, so callers see no difference except the trace output. The trailing break stays where it is, and the comment beside it is reworded to say the report traces first and then throws.

I could use the logging namespaces the file already imports, but I would have to guess at their API. System.Diagnostics.Trace is in the standard library, needs only one new import, and goes to whatever listeners the host has configured. The flush matters because the exception unwinds straight afterwards, and buffered output could otherwise be lost. I am limiting this to the entitlement loops. They are the collection copy whose element layout is written out inline and duplicated in both entity types, so the two call sites can use identical wording. The other collection loops can take the same form once it is settled here.

A few edge cases. The source count passed in is read at rhs plus 360 plus 8 for a person, which is the same address as the rhs plus 368 that SetSize used. For a trust I read the equivalent rhs plus 316 plus 8, the same address as rhs plus 324. Reading the target count is safe on both paths, because entitlements points into the destination entity and SetSize has already run. The helper takes no pointers, only ints and strings, so it needs no unsafe context. If AfxThrowInvalidArgException ever returned, the helper would return too, and the loop would break as it does now.

Here is one example. A person whose source holds 3 entitlements, but whose target ends up with only 2 after SetSize, passes indexes 0 and 1. At index 2 it fails the target check at byte offset 40. Today that is an unexplained throw. With the change, the trace reads: "Entitlement copy in person failed the target count check at index 2 (byte offset 40): source count 3, target count 2." Then the same exception follows. A trust with a consistent source and target copies exactly as before and writes nothing, because the helper is reached only on a failure path.

Here is a second example. If the offset or source check fails at index 5 on a trust whose source count reads 5 and target count 5, the line names "offset or source count" and the trust kind. That points away from SetSize and towards the source data, which the current code cannot do.

A test should confirm three things. A mismatched target count on a person produces exactly one error trace, naming person, the target count check, the index and offset, and both counts. The same exception type is still raised afterwards. A successful copy of persons and trusts with non-empty entitlement collections writes no trace at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -160,11 +161,12 @@
                             }
                             continue;
                         }
-                        AfxThrowInvalidArgException();
-                    }
-                    // The offset or source bound failed. The break runs only if the throw call
-                    // returns.
-                    AfxThrowInvalidArgException();
+                        // The target bound failed: SetSize left fewer elements than the source has.
+                        ReportEntitlementBoundsFailure("person", "target count", entitlementIndex, entitlementOffset, *(int*)((nint)rhs + 360 + 8), *(int*)((nint)entitlements + 8));
+                    }
+                    // The offset or source bound failed. The report traces the failing index and
+                    // both counts, then throws; the break runs only if that call returns.
+                    ReportEntitlementBoundsFailure("person", "offset or source count", entitlementIndex, entitlementOffset, *(int*)((nint)rhs + 360 + 8), *(int*)((nint)entitlements + 8));
                     break;
                 }
             }
@@ -348,6 +350,21 @@
         }
         // Returns the destination, like an assignment operator, so calls can be chained.
         return p;
+    }
+
+    /// <summary>
+    /// Traces which entitlement element failed its bounds checks, with the owning entity kind, the
+    /// failed check, the index, the byte offset and both counts, and then calls
+    /// AfxThrowInvalidArgException, so the copy still ends with the same exception.
+    /// </summary>
+    internal static void ReportEntitlementBoundsFailure(string owner, string failedCheck, int index, int offset, int sourceCount, int targetCount)
+    {
+        Trace.TraceError(
+            "Entitlement copy in {0} failed the {1} check at index {2} (byte offset {3}): source count {4}, target count {5}.",
+            owner, failedCheck, index, offset, sourceCount, targetCount);
+        // Flush before the exception unwinds so the line is not lost in a buffer.
+        Trace.Flush();
+        AfxThrowInvalidArgException();
     }
 
     /// <summary>
@@ -520,9 +537,10 @@
                             }
                             continue;
                         }
-                        AfxThrowInvalidArgException();
-                    }
-                    AfxThrowInvalidArgException();
+                        ReportEntitlementBoundsFailure("trust", "target count", entitlementIndex, entitlementOffset, *(int*)((nint)rhs + 316 + 8), *(int*)((nint)entitlements + 8));
+                    }
+                    // Traced and thrown as in CopyPersonEntity; the break runs only if the call returns.
+                    ReportEntitlementBoundsFailure("trust", "offset or source count", entitlementIndex, entitlementOffset, *(int*)((nint)rhs + 316 + 8), *(int*)((nint)entitlements + 8));
                     break;
                 }
             }
